When a sales credit memo detail row goes from no remark to an empty one, or back, the audit trail gets a remarks entry although nobody changed any text. Callers should be able to opt in to treating the two as equal, with existing calls unaffected, so the trail shows real edits.

The remarks check is a plain `!=` between the two copies of `mRemarks`. In C# a null string and an empty string are unequal, so a row loaded with a null remark and saved back with an empty one enters the block and gets its own audit entry. That is probably common wherever an edit form turns a missing value into an empty text box. Someone reading the trail then sees a remarks change with no text on either side.

I don't want to alter this for everyone. Some callers may care about the stored difference between null and empty, and `Audit` has no way to know which kind it is serving. So the choice belongs to the caller, as a boolean on a second form of `Audit`. The two-argument form stays and passes false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the current one would need rebuilding.

Inside the check I keep the original inequality and add one exception: with the option on, a difference is ignored when both remarks are null or empty. Rewriting the remarks on the entities first would be worse, because it would modify objects the caller owns. Take an old remark of null and a new one of "": today the condition is true and an entry is made; with the option on it is false and none is made, while the two-argument call still makes it. Take null against "damaged": the condition is true today and stays true with either setting, since only one side is empty.

A remark made only of spaces is still a difference, even against null. Spaces are characters somebody typed, and the option is only about a missing value versus an empty one. Tests should pin null to empty and empty to null with the option on and off, null to real text with it on, and a single space against null with it on.

@@ -18,6 +18,16 @@
         /// id and user come from the new copy; the old copy supplies only the old values.
         /// </summary>
         public static AuditCollection Audit(SalesCreditMemoDetail salescreditmemodetail, SalesCreditMemoDetail salescreditmemodetailOld)
+        {
+            return Audit(salescreditmemodetail, salescreditmemodetailOld, false);
+        }
+
+        /// <summary>
+        /// Makes the same comparison, with a choice of how missing remarks are treated. When
+        /// treatNullRemarksAsEmpty is true, a null remark and an empty one count as the same
+        /// remark and give no entry. A remark of only spaces still counts as text.
+        /// </summary>
+        public static AuditCollection Audit(SalesCreditMemoDetail salescreditmemodetail, SalesCreditMemoDetail salescreditmemodetailOld, bool treatNullRemarksAsEmpty)
         {
             AuditCollection auditcollection = new AuditCollection();
             Vellaza.Solrenex.BusinessEntities.Audit audit = new BusinessEntities.Audit();
@@ -49,7 +59,10 @@
                 audit.mNewValue = salescreditmemodetail.mQuantity.ToString();
                 auditcollection.Add(audit);
             }
-            if (salescreditmemodetail.mRemarks != salescreditmemodetailOld.mRemarks)
+            bool bothRemarksEmpty = string.IsNullOrEmpty(salescreditmemodetail.mRemarks)
+                && string.IsNullOrEmpty(salescreditmemodetailOld.mRemarks);
+            if (salescreditmemodetail.mRemarks != salescreditmemodetailOld.mRemarks
+                && !(treatNullRemarksAsEmpty && bothRemarksEmpty))
             {
                 audit = new Vellaza.Solrenex.BusinessEntities.Audit();
                 LoadCommonData(ref audit, salescreditmemodetail);
